The encoder registry can only answer questions about one exact pair of type and format. Code that holds a type cannot find out which formats it can be encoded in, and to withdraw a type it must already know every format registered for it and remove them one by one.

We want callers to be able to get the formats registered for a type, in registration order and empty when there are none, and to drop all of a type's encoders in one step. Existing adding, lookup and single removal must behave as they do today.

The registry keeps everything in a single Hashtable, keyToInfos, whose key combines a type and a format. That suits the one question it answers now: given both halves, return the info, or null when the pair is unknown. It does not suit any question that starts from the type alone, because the type is folded into the key and nothing groups the keys that share it.

The gap shows up in two places. Someone choosing how to save an object has to guess a format and probe with GetObjectEncoderInfo until something other than null comes back. Someone withdrawing a type has to call Remove once per format, and since removing an unregistered pair does nothing, a forgotten format is never signalled; its encoder just stays behind. PersistenceManager exposes the registry through its public Encoders property, so outside code can reach it and run into both limits.

The cheapest answer would be to walk the whole table on each question and keep the entries whose key has the right type. I don't like it for two reasons. It makes the cost depend on every registered type rather than on the one asked about, and Hashtable enumeration has no useful order. Registration order is worth having, because a caller that takes the first format then gets a predictable choice instead of one that depends on hash codes.

The opposite extreme is to replace the flat table with a nested one, type first and format second. That would give a single structure, but it would reroute the lookup that PersistenceManager relies on for every resolution. I would rather leave that path exactly as it is. So I keep keyToInfos as the authority on which info belongs to a pair, and add a second table, typeToFormats, that goes from a type to the formats registered for it.

Each value in that second table is an OrderedDictionary. It keeps insertion order, it removes by key, and it is non-generic like the Hashtable already in use here. I key it by the same InfoKey and store the DataFormatId as the value. Using InfoKey means both tables rely on one notion of equality, the one lookups already depend on, so I need no assumption about how DataFormatId compares by itself. Storing the format as the value means I can hand it back without taking the key apart. It needs an import of System.Collections.Specialized.

Two tables can drift apart, so every write has to touch both. Adding goes through AddInfo, and the index is updated there only after keyToInfos.Add has gone through. A duplicate still hits the ArgumentException above that point, so a rejected registration leaves the list of formats untouched. Removal of a single pair takes the key out of both tables, and when it was the type's last format the type's own entry goes too. Otherwise a registry that sees many types come and go would hold on to empty dictionaries and to the Type objects that key them.

Take a registry where type T has format A and then format B. Today GetObjectEncoderInfo(T, A) returns A's info and there is no call that yields A and B from T alone. With GetFormatIds(T) the result is an array holding A and then B. After Remove(T, A) it holds only B, and if A is registered again it comes back as B and then A, because a fresh registration goes to the end. For a type that was never registered the answer is an array of length zero, so callers can loop over it without a null test.

Clearing a type is an overload, Remove(Type), next to the existing one. For T with A and B it takes both keys out of keyToInfos and then drops T from the index, after which GetObjectEncoderInfo gives null for either pair and GetFormatIds gives an empty array. Today the same result takes two Remove calls and prior knowledge of both formats. For an unknown type it does nothing, which matches how removing an unknown pair behaves. The loop enumerates the index's keys while deleting from the other table, so it never modifies the collection it is walking.

GetFormatIds returns a new array on every call rather than a live view. That matters for the natural pattern of listing a type's formats and removing some of them in the loop: a live view would fail in the middle of enumeration. It also keeps callers from reaching into the index and breaking its agreement with the main table.

Both new members work on the exact type passed in. Lookup already works that way, since the key is built from the type as given, and a list that included formats of a base type would name pairs that GetObjectEncoderInfo then answers with null. I state this in the documentation of GetFormatIds. Both members reject a null type with ArgumentNullException for objectType, in line with the check that already guards Remove.

Nothing changes for existing callers. The lookup expression stays as it is, the signatures of Add and the two-argument Remove stay, and the additional Remove takes a different number of arguments, so no present call can bind to it by accident. The cost is one more small dictionary per registered type and a little more work on adding and removing, which probably happen far less often than lookups.

Tests should pin down the order of formats after several registrations, the empty result for an unknown type, and that a duplicate that throws does not make a format appear twice. They should also check that removing the last format and then registering again works, that clearing one type leaves another type's encoders resolvable, and that altering a returned array has no effect on the next call. Most valuable is a check that every format listed for a type resolves to an info that is not null, since that is the agreement between the two tables that later work on this class could break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.Persistence
 {
@@ -15,11 +16,18 @@
         private readonly IDictionary keyToInfos;
 
         /// <summary>
+        /// Keyed by type. Each value is an OrderedDictionary from InfoKey to DataFormatId that lists, in
+        /// registration order, the formats keyToInfos holds for the type. It is never empty.
+        /// </summary>
+        private readonly IDictionary typeToFormats;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectEncoderRegistry"/> class.
         /// </summary>
         public ObjectEncoderRegistry()
         {
             keyToInfos = new Hashtable();
+            typeToFormats = new Hashtable();
         }
 
         private void AddInfo(Type objectType, DataFormatId formatId, IPersistenceInfo info)
@@ -32,6 +40,14 @@
                 throw new ArgumentException(NonLocalizedResources.CodecAlreadyRegistered);
             }
             keyToInfos.Add(key, info);
+
+            OrderedDictionary formats = (OrderedDictionary)typeToFormats[objectType];
+            if (formats == null)
+            {
+                formats = new OrderedDictionary();
+                typeToFormats.Add(objectType, formats);
+            }
+            formats.Add(key, formatId);
         }
 
         /// <summary>Resolves an <see cref="IPersistenceInfo"/> instance.</summary>
@@ -50,6 +66,30 @@
             // The Hashtable indexer returns null for a missing key, so an unknown pair gives null
             // rather than throwing.
             return (IPersistenceInfo)keyToInfos[new InfoKey(objectType, formatId)];
+        }
+
+        /// <summary>Gets the format IDs that have an encoder registered for the given type.</summary>
+        /// <param name="objectType">The .Net type to list the formats of. Base types are not considered.</param>
+        /// <returns>
+        /// A new array with the format IDs in the order they were registered; an empty array if the type has
+        /// no encoder.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The parameter <paramref name="objectType"/> cannot be <c>null</c>.</exception>
+        public DataFormatId[] GetFormatIds(Type objectType)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+            OrderedDictionary formats = (OrderedDictionary)typeToFormats[objectType];
+            if (formats == null)
+            {
+                return new DataFormatId[0];
+            }
+            // The result is a copy, so callers can remove formats while they go through it.
+            DataFormatId[] formatIds = new DataFormatId[formats.Count];
+            formats.Values.CopyTo(formatIds, 0);
+            return formatIds;
         }
 
         /// <summary>Associates the given format ID to the given type.</summary>
@@ -113,7 +153,42 @@
                 throw new ArgumentNullException("objectType");
             }
             // Removing a pair that is not registered does nothing.
-            keyToInfos.Remove(new InfoKey(objectType, formatId));
+            InfoKey key = new InfoKey(objectType, formatId);
+            keyToInfos.Remove(key);
+
+            OrderedDictionary formats = (OrderedDictionary)typeToFormats[objectType];
+            if (formats == null)
+            {
+                return;
+            }
+            formats.Remove(key);
+            if (formats.Count == 0)
+            {
+                typeToFormats.Remove(objectType);
+            }
+        }
+
+        /// <summary>Removes all the format IDs registered with the given type.</summary>
+        /// <param name="objectType">The .Net type to remove every encoder of.</param>
+        /// <seealso cref="Remove(Type,DataFormatId)"/>
+        /// <exception cref="ArgumentNullException">The parameter <paramref name="objectType"/> cannot be <c>null</c>.</exception>
+        public void Remove(Type objectType)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+            OrderedDictionary formats = (OrderedDictionary)typeToFormats[objectType];
+            // Removing a type that has no encoder does nothing.
+            if (formats == null)
+            {
+                return;
+            }
+            foreach (object key in formats.Keys)
+            {
+                keyToInfos.Remove(key);
+            }
+            typeToFormats.Remove(objectType);
         }
     }
 }
